Going back inside the main menu always drops the player on the top menu. If the staff roll or the tutorial is opened from inside another tab, such as help, closing it with its close button or with Escape slides it away and leaves no tab open. The help tab has already been destroyed by then, so the player has to reopen it and page through to where they were. The close button's own comment says it returns to the previous screen. Back should step to the tab the player came from, on the same help page. Once that chain is used up, back should return to the top menu as it does today.

Today the menu keeps exactly one tab alive. When showPanel opens a prefab tab, the tab that was showing goes into m_oldTab. moveL2R slides that old tab out to x 1200, and onTweenFinish destroys it. Nothing records which tab was replaced. moveL is the only way back, and it does one thing: it tweens the current tab to 1200, destroys it, nulls m_curTab and sets m_curTabIdx to 0. Both the closeStaffRoll case and Escape in Update go through moveL, so every back action lands on the top menu whatever the player came from.

The closeStaffRoll case carries the comment 前と同じ画面に戻る, return to the same screen as before. The Escape branch calls its work going back through the history. Neither is true of moveL as it stands, and that mismatch is the gap. Take a player who opens help from the top menu, turns to page 1 and taps the staff roll button. Today showPanel(14) replaces the help tab, and the help tab is destroyed at the end of its slide. closeStaffRoll then runs moveL, which leaves m_curTabIdx at 0 with nothing open. The help page is lost as well.

I want showPanel to record the tab it replaces, and moveL to reopen that tab when one is recorded. Not every opening should record, though. The top menu buttons for option, help and record open a tab as a fresh start, and so does the stage tab that showMenuButtons opens on arrival. Going back should not walk through whatever the player looked at before pressing one of those. The staff roll and tutorial buttons sit inside tabs, and those are the nested openings worth remembering. The reopen that moveL performs must not record anything, or back would just bounce between two tabs. That gives three behaviours: push, clear and keep. I pass one of them into showPanel as a small private enum, so every call site says what it means. A pair of booleans would leave the meaning unclear at the call site.

I considered another way: stop destroying the old tab and just hide it, then slide it back in on back. That would keep the help page and record state for free. It would also change the whole lifetime model that moveL2R, onTweenFinish and the Resources.UnloadUnusedAssets calls are built on. It would keep several prefab hierarchies alive, and their buttons would still be rewired by every later showPanel, since that code searches the whole menu panel for UIButtons. Recreating the tab through showPanel reuses the existing path completely. That includes the RecordController setup for tab 10, the slider binding for tab 8 and the hidden panelScroll and callback for tab 3. It costs little, because these tabs are rebuilt from prefabs anyway.

The history is a Stack of small entries that hold a tab number and a help page. Only tab numbers that showPanel can build again get recorded: 3, 4, 7, 8, 9, 10, 14 and 15. The top menu (0) and the dialog indices 5 and 6 are never recorded. If the index is 12 or 13, a help page turn, it is recorded as 9 with the current m_helpPage. When the index is 9 itself, I still take m_helpPage, because a help tab restored on an earlier back may be showing a page other than 0. Recording happens inside the prefab branch of showPanel, right before m_oldTab takes m_curTab. So the early exits leave the history untouched. Those exits are the same-tab check, the help-while-turning check and the unknown-tab default. A recording is also skipped when m_curTab is null, because nothing is being replaced.

Push has one more rule. If the tab about to open is already in the history, I pop entries down to and including it and push nothing. Opening a tab the player came from then acts like going back to it. The stack cannot grow without end through loops between nested tabs, and back never returns to a tab that is already on screen. Clear simply empties the stack, and Keep does nothing.

moveL now starts by popping. For a help entry it sets m_helpPage to the stored page first. It then runs showPanel with keep and waits for it. If m_curTab is a different object afterwards, the previous tab is on screen and moveL is done. The slide uses moveL2R as usual: the tab being closed exits to 1200, the same direction moveL's own close tween uses, and the restored tab enters from -1200. If showPanel opened nothing, moveL tries the next entry. When the stack is empty, the existing close path runs unchanged. Input is switched off, the record view is hidden, the tab slides out, the tab is destroyed and the index returns to 0. So the next Escape still loads the title scene, and the comment on that line stays true.

Restoring the help page needs the sprite update that cases 12 and 13 each carry as their own copy of the same loop over the tab's UISprites. I pull that loop into a helper that applies m_helpPage to helpWindow and helpDescription, and the two page-turn cases call it. Case 9 resets m_helpPage to 0 only when the help tab is not being restored. On a restore with a page other than 0, it applies the remembered page before the slide starts, so the tab slides in already on the right page. A restore to page 0 leaves the fresh prefab as it is, as today's reset does.

Back to the example. The player taps help: showPanel(9, clear) empties the stack, and the index is 9. They tap next: m_helpPage is 1, and the index stays 9, because showPanel sets m_curTabIdx only in the prefab branch and page turns never reach it. They open the staff roll: push records 9 with page 1, and the index becomes 14. They close it: moveL pops that entry and sets m_helpPage to 1. showPanel(9, keep) passes the same-tab check, since 9 differs from 14. It passes the help check too, since 14 is neither 12 nor 13. It builds the help tab, applies page 1 and slides it in, with the index back at 9. Escape then finds the stack empty and closes help to the top menu as before. A second Escape loads Title.

A second case: the player opens option from the top menu, then taps the record button on the menu while option is open, if that button can be reached then. Clear empties the stack, so Escape from record goes straight to the top menu rather than back to option. That matches what the top menu buttons are for.

There are edge cases. The tutorial tab still refuses Escape through the name check in Update, so only its own controls can leave it. If the index holds a dialog number when a nested tab opens, the underlying tab is not recorded, and back then falls through to the top menu as today. Going back to the record tab builds a fresh RecordController and assigns it to _record, and showPanel hides the previous one for every other tab as before. Input toggling around closeStaffRoll behaves as it did before: moveL or showPanel turns input off before the first yield, and the case turns it back on.

Beyond the nested buttons, every showPanel call needs its mode. Option, help, record and the stage arrival use clear. Staff roll and tutorial use push. Page turns pass keep, which does nothing there because they never reach the prefab branch. The file header, the m_curTabIdx comment, the moveL summary and the staff roll close comment all describe the old single-step back, so they need rewording.

A test should open help, turn a page, open the staff roll and close it. It should then check that PanelMenu(Clone)/PanelHelp(Clone) exists, with the page 1 sprite names set, and that one more back leaves no tab. The existing check that the stage tab appears under PanelMenu(Clone) on arrival must still hold, because that path only gains the clear mode.

@@ -3,9 +3,11 @@
  * either shows a one-time tutorial or fades in. Button taps arrive by name in onButtonTapped,
  * which either loads another scene or calls showPanel with a tab number. showPanel creates that
  * tab's prefab under the menu panel, keeps the previous one in m_oldTab, wires every button back
- * to onButtonTapped and slides the new tab in with moveL2R. moveL slides the current tab out and
- * resets the index to 0. Escape and the back buttons use moveL, and Escape on the top menu returns
- * to the title scene.
+ * to onButtonTapped and slides the new tab in with moveL2R. Tabs opened from inside another tab
+ * remember the tab they replaced (with its help page), while tabs opened from the top menu start a
+ * fresh history. moveL reopens the remembered tab when there is one; otherwise it slides the
+ * current tab out and resets the index to 0. Escape and the back buttons use moveL, and Escape on
+ * the top menu returns to the title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +48,31 @@
 	/// </summary>
 	private GameObject m_oldTab;
 	/// <summary>
-	/// 0 means no tab is open (moveL sets it back to 0); otherwise it holds the last number
-	/// showPanel or showDialog set.
+	/// 0 means no tab is open (moveL sets it back to 0 once the history is empty); otherwise it
+	/// holds the last number showPanel or showDialog set.
 	/// </summary>
 	private int m_curTabIdx;
+	/// <summary>
+	/// How showPanel treats the tab history when it replaces the current tab: Push remembers the
+	/// current tab, Clear forgets everything (tabs opened from the top menu), Keep leaves the
+	/// history alone (moveL going back).
+	/// </summary>
+	private enum TabHistory { Push, Clear, Keep }
+	/// <summary>
+	/// One remembered tab. helpPage is only meaningful for the help tab (9).
+	/// </summary>
+	private struct TabHistoryEntry {
+		public int tab;
+		public int helpPage;
+		public TabHistoryEntry(int tab, int helpPage){
+			this.tab = tab;
+			this.helpPage = helpPage;
+		}
+	}
+	/// <summary>
+	/// Tabs to go back to, newest on top. Holds only tab numbers that showPanel can open again.
+	/// </summary>
+	private Stack<TabHistoryEntry> m_tabHistory = new Stack<TabHistoryEntry>();
 	/// <summary>
 	/// Dialog instance made by showDialog and destroyed by onDialogTweenFinish.
 	/// </summary>
@@ -191,30 +214,31 @@
 				Input.enabled = false;
 				// Tab numbers: 3 stage, 4 stage detail, 7 chara, 8 option, 9 help, 10 record, 12
 				// and 13 help page turns, 14 staff roll, 15 tutorial.
-				StartCoroutine(showPanel(8));
+				// Buttons on the top menu start a fresh history; buttons inside a tab push onto it.
+				StartCoroutine(showPanel(8, TabHistory.Clear));
 				Input.enabled = true;
 			break;
 			case "menuBtnHelp":
 				Input.enabled = false;
-				StartCoroutine(showPanel(9));
+				StartCoroutine(showPanel(9, TabHistory.Clear));
 				Input.enabled = true;
 			break;
 				//ヘルプ画面　次のページへ
 			case "helpBtnNext":
 				Input.enabled = false;
 				// 13 moves to the next help page and 12 to the previous one, inside the help tab
-				// that is already shown.
-				StartCoroutine(showPanel(13));
+				// that is already shown, so the history is not touched.
+				StartCoroutine(showPanel(13, TabHistory.Keep));
 				Input.enabled = true;
 			break;
 			case "helpBtnPrev":
 				Input.enabled = false;
-				StartCoroutine(showPanel(12));
+				StartCoroutine(showPanel(12, TabHistory.Keep));
 				Input.enabled = true;
 			break;
 			case "menuBtnRecord":
 				Input.enabled = false;
-				StartCoroutine(showPanel(10));		//記録検索画面へ遷移
+				StartCoroutine(showPanel(10, TabHistory.Clear));		//記録検索画面へ遷移
 								
 				Input.enabled = true;
 			break;
@@ -261,13 +285,14 @@
 
 			case "StaffRoll":
 				Input.enabled = false;
-				StartCoroutine(showPanel(14));
+				StartCoroutine(showPanel(14, TabHistory.Push));
 				Input.enabled = true;
 				break;
 
 			case "closeStaffRoll":
 				Input.enabled = false;
-				// Closes the staff roll the same way Escape closes a tab.
+				// Goes back the same way Escape does, so the tab the staff roll was opened from
+				// comes back.
 				StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_01_Common01));
 
 				//前と同じ画面に戻る
@@ -279,7 +304,7 @@
 
 		case "Tutorial":
 			Input.enabled = false;
-			StartCoroutine(showPanel(15));
+			StartCoroutine(showPanel(15, TabHistory.Push));
 			Input.enabled = true;
 			break;
 
@@ -349,7 +374,7 @@
 		GameObject nextPanelObj = GameObject.FindGameObjectWithTag("NextPanel");
 		if(nextPanelObj != null){
 			if(nextPanelObj.name == "StageSelect"){
-				yield return StartCoroutine(showPanel(3));
+				yield return StartCoroutine(showPanel(3, TabHistory.Clear));
 			}
 			
 			Destroy (nextPanelObj);
@@ -366,7 +391,8 @@
 	 * 	     - 初期データをロードする（Debug表示）
 	 * 	     - ボタンのコールバック処理をセット
 	-------------------------------------*/
-	private IEnumerator showPanel(int tab){
+	// history: how the tab being replaced is recorded for moveL (see TabHistory).
+	private IEnumerator showPanel(int tab, TabHistory history){
 		// Reopening the current tab does nothing, except for page turns 12 and 13, which always
 		// run.
 		if(tab == m_curTabIdx && tab != 13 && tab != 12){
@@ -424,6 +450,8 @@
 			yield break;
 		}
 		if(!prefab.Equals(string.Empty)){
+			// 履歴を更新してから、現在のタブを置き換える
+			recordTabHistory(tab, history);
 			// Every tab with a prefab replaces the current one; the old one is destroyed later by
 			// the slide code.
 			m_oldTab = m_curTab;
@@ -496,7 +524,12 @@
 			m_optionSliderSE.sliderValue = GlobalGameData.LoadSEVolume();
 			break;
 		case 9:	//ヘルプ
-			m_helpPage = 0;
+			// 戻る操作で開き直した場合は、離れた時のページを表示する
+			if(history != TabHistory.Keep){
+				m_helpPage = 0;
+			}else if(m_helpPage != 0){
+				applyHelpPage();
+			}
 			break;
 		case 10:	//記録
 			//over ride methodでパネル生成時に対象データをセットする為、ここでは処理を行わない。
@@ -509,16 +542,7 @@
 			}else{
 				m_helpPage++;
 			}
-			UISprite[] spriteNext = m_curTab.GetComponentsInChildren<UISprite>();
-			foreach(UISprite spr in spriteNext){
-				if("helpWindow".Equals(spr.name)){
-					// Both sprite names end in the page number; page 2 selects
-					// "Dommy_HELPWindow_exp_2" for the description.
-					spr.spriteName = "Dommy_OPTION_BGM_Gameimage_"+m_helpPage.ToString();
-				}else if("helpDescription".Equals(spr.name)){
-					spr.spriteName = "Dommy_HELPWindow_exp_"+m_helpPage.ToString();
-				}
-			}
+			applyHelpPage();
 			// Page turns return here, skipping the slide and leaving the help tab in place.
 			Input.enabled = true;
 			yield break;
@@ -528,14 +552,7 @@
 			}else{
 				m_helpPage--;
 			}
-			UISprite[] spritePrev = m_curTab.GetComponentsInChildren<UISprite>();
-			foreach(UISprite spr in spritePrev){
-				if("helpWindow".Equals(spr.name)){
-					spr.spriteName = "Dommy_OPTION_BGM_Gameimage_"+m_helpPage.ToString();
-				}else if("helpDescription".Equals(spr.name)){
-					spr.spriteName = "Dommy_HELPWindow_exp_"+m_helpPage.ToString();
-				}
-			}
+			applyHelpPage();
 			Input.enabled = true;
 			yield break;
 		}
@@ -550,6 +567,85 @@
 	
 	
 	
+	/// <summary>
+	/// Shows page m_helpPage in the help tab that is open now.
+	/// </summary>
+	private void applyHelpPage(){
+		UISprite[] sprites = m_curTab.GetComponentsInChildren<UISprite>();
+		foreach(UISprite spr in sprites){
+			if("helpWindow".Equals(spr.name)){
+				// Both sprite names end in the page number; page 2 selects
+				// "Dommy_HELPWindow_exp_2" for the description.
+				spr.spriteName = "Dommy_OPTION_BGM_Gameimage_"+m_helpPage.ToString();
+			}else if("helpDescription".Equals(spr.name)){
+				spr.spriteName = "Dommy_HELPWindow_exp_"+m_helpPage.ToString();
+			}
+		}
+	}
+
+
+	/*--------------------------------
+	 * タブ履歴の記録
+	 * 	 戻る操作で前のタブを開き直すための処理
+	--------------------------------*/
+	/// <summary>
+	/// Only tabs that showPanel creates from a prefab can be reopened; dialogs (5, 6) and the top
+	/// menu (0) are never recorded.
+	/// </summary>
+	private bool isHistoryTab(int tab){
+		switch(tab){
+		case 3:
+		case 4:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 14:
+		case 15:
+			return true;
+		}
+		return false;
+	}
+
+	private bool historyContains(int tab){
+		foreach(TabHistoryEntry entry in m_tabHistory){
+			if(entry.tab == tab){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Updates the history just before the tab shown now is replaced by nextTab.
+	/// </summary>
+	private void recordTabHistory(int nextTab, TabHistory mode){
+		switch(mode){
+		case TabHistory.Clear:
+			m_tabHistory.Clear();
+			break;
+		case TabHistory.Push:
+			// 開こうとしているタブが履歴にあれば、そこまで戻ったものとして扱う
+			if(historyContains(nextTab)){
+				while(m_tabHistory.Count > 0){
+					if(m_tabHistory.Pop().tab == nextTab){
+						break;
+					}
+				}
+				break;
+			}
+			// A help tab turned to another page is remembered as the help tab with that page.
+			int curTab = (m_curTabIdx == 12 || m_curTabIdx == 13) ? 9 : m_curTabIdx;
+			if(m_curTab != null && isHistoryTab(curTab)){
+				m_tabHistory.Push(new TabHistoryEntry(curTab, curTab == 9 ? m_helpPage : 0));
+			}
+			break;
+		case TabHistory.Keep:
+			break;
+		}
+	}
+
+
 	/*--------------------------------
 	 * パネル固有表示処理
 	 * 	 ダイアログなどの、通常の画面遷移条件でない表示処理
@@ -742,10 +838,28 @@
 	}
 
 	/// <summary>
-	/// Slides the current tab off to the right, destroys it and sets the index back to 0, which
-	/// means the top menu with no tab open. Input is off until then.
+	/// Goes back one step. When the history holds an earlier tab, that tab is opened again in
+	/// place of the current one (the help tab on the page it was left at). Otherwise the current
+	/// tab slides off to the right, is destroyed and the index goes back to 0, which means the top
+	/// menu with no tab open. Input is off until then.
 	/// </summary>
 	public IEnumerator moveL () {
+		// 履歴があれば、一つ前のタブを開き直す
+		while(m_tabHistory.Count > 0){
+			TabHistoryEntry prev = m_tabHistory.Pop();
+			GameObject closingTab = m_curTab;
+			if(prev.tab == 9){
+				// ヘルプは離れた時のページを復元する
+				m_helpPage = prev.helpPage;
+			}
+			yield return StartCoroutine(showPanel(prev.tab, TabHistory.Keep));
+			if(m_curTab != closingTab){
+				yield break;
+			}
+			// The earlier tab could not be opened; try the next one in the history.
+		}
+
+		// 履歴が無ければトップメニューへ戻る
 		//アニメーション中、ユーザ操作を無効化
 		Input.enabled = false;
 
